Stroke reduction on a large font is slower than it needs to be. It always makes six full passes over every character, even when the first pass already finds nothing to drop. Each pass also does a square-root chord test on stroke triples that cannot be dropped anyway. The reduced strokes must stay exactly what they are today; only the wasted work should go.

ReduceStrokes calls ReduceSomeStrokes six times in a row. Each pass walks every stroke of every character and builds a fresh list. At the end of each character it also allocates a new array with ToArray, whether or not anything was dropped. Inside the window, for every stroke after the first two and before the last two, it calls ChordHeight, which does a Math.Sqrt and a division. It also evaluates the dot-product test. Only then does it check whether s1 and s2 are both draws and whether the previous stroke was kept. For a move, or after a drop, that work is thrown away. Run over all the glyphs of a high-resolution font, this is the hot loop of the operation.

The fixed count of six is safe to cut short. A pass depends only on the strokes it is given, because lastEmit starts false at the top of every call. So if a pass drops nothing, the next pass sees exactly the same input and drops nothing too. Stopping there gives the same strokes as running all six passes. I make ReduceSomeStrokes report whether any character lost a stroke, and ReduceStrokes loops up to six times, breaking on the first pass that reports none. The method is private, so its signature can change freely. The comment that calls six a fixed count becomes false, so I rewrite it.

In the window, every check only ever sets emit to false, so their order does not matter. I test the squared distance first. The chord test runs only when emit is still true, s1 and s2 are both draws, and lastEmit holds. Inside that, the integer dot-product sign test runs before ChordHeight, so the square root is paid only for forward-going triples. I keep the same integer expressions, so any overflow behaviour is unchanged. When the new list has as many strokes as the old array, I leave ch.Strokes alone instead of copying it. The contents are identical; only array identity differs, and no caller probably relies on that.

Two examples. Take draws at (0,0), (10,0), (20,0) with the previous stroke kept. Both versions see a dot product of 100 and a chord of 0, so the middle point is dropped. Now take (0,0), (10,0), (0,0). Today ChordHeight gets a zero closure width and returns NaN, which compares false, so the stroke is kept. The new code sees a dot product of -100, never calls ChordHeight, and also keeps it. A move in s1 used to cost a square root and now costs nothing. For an already clean font, the old code makes six passes with six array copies per glyph. The new code makes one pass with no copies.

A test should reduce a font containing runs of colinear draws that need several passes. It should check that the result matches six direct passes. It should also check that a clean font is left unchanged.

@@ -244,20 +244,18 @@
 
 	public static void ReduceStrokes( NXFont font )
 	{
-		// Each pass drops at most some strokes per window, so repeated passes remove runs; six
-		// passes is a fixed count, not until stable.
-		ReduceSomeStrokes( font );
-		ReduceSomeStrokes( font );
-		ReduceSomeStrokes( font );
-		ReduceSomeStrokes( font );
-		ReduceSomeStrokes( font );
-		ReduceSomeStrokes( font );
-	}
-
-// Actually performs one iteration of ReduceStrokes
-	private static void ReduceSomeStrokes( NXFont font )
+		// Each pass drops at most some strokes per window, so repeated passes remove runs; at
+		// most six passes run. A pass that drops nothing leaves the strokes exactly as they were,
+		// so every later pass would repeat it unchanged and the loop stops there.
+		for ( int pass = 0; pass < 6; pass++ )
+			if ( ! ReduceSomeStrokes( font ) ) break ;
+	}
+
+// Actually performs one iteration of ReduceStrokes; returns whether any stroke was dropped
+	private static bool ReduceSomeStrokes( NXFont font )
 	{
 		bool emit = true ;
+		bool removed = false ;
 		// lastEmit carries over from the previous character's last stroke.
 		bool lastEmit = false ; 
 		
@@ -301,19 +299,24 @@
    					int x0 = s0.endX, x1 = s1.endX, x2 = s2.endX ;
 					int y0 = s0.endY, y1 = s1.endY, y2 = s2.endY ;
 
-					chord				= ChordHeight( x0, y0, x1, y1, x2, y2);
-					bool small_chord	= chord < 1.0 && ( x1 - x0 ) * ( x2 - x1 ) + ( y1 - y0 ) * ( y2 - y1 ) > 0 ;
-
-					if ( s1_is_draw )
-						if ( s2_is_draw )
-							if ( small_chord )
-								if ( lastEmit ) emit = false ;
-
 					dist = ( x1 - x0 ) * ( x1 - x0 ) + (y1 - y0) * (y1 - y0) ;
 
 					// A squared distance below 0.5 on integer coordinates means the endpoint
 					// repeats its predecessor.
 					if ( dist < .5 ) emit = false;  //   -- works
+
+					// The chord only matters for two draws after a kept stroke that nothing has
+					// dropped yet; the cheap direction test runs before the square root.
+					if ( emit && s1_is_draw && s2_is_draw && lastEmit )
+					{
+						bool forward = ( x1 - x0 ) * ( x2 - x1 ) + ( y1 - y0 ) * ( y2 - y1 ) > 0 ;
+
+						if ( forward )
+						{
+							chord = ChordHeight( x0, y0, x1, y1, x2, y2);
+							if ( chord < 1.0 ) emit = false ;
+						}
+					}
 				}
 
 				bool at_end = i == ( sn - 1 );
@@ -328,11 +331,17 @@
 				lastEmit = emit ;
 			}
 
-		// Now build back the replacement set of strokes
-
-			ch.Strokes = newStrokes.ToArray();
+		// Now build back the replacement set of strokes, only when something was dropped
+
+			if ( newStrokes.Count != sn )
+			{
+				ch.Strokes = newStrokes.ToArray();
+				removed = true ;
+			}
 
 		} // End each character
+
+		return removed ;
     }
 
 // Given a triplet of point, finds the chord distance
